When a prescription is opened from one of the prescription regions, only that region reloads once the detail action finishes. If the prescription is stopped, completed or started there, it leaves the region it was opened from, but the region where it now belongs still shows its old contents. The user then sees the prescription vanish and not turn up anywhere until that other region happens to reload. After a prescription is shown, every open prescription region should reload, with the region it was opened from first. The lists then stay consistent with each other.

Today the shared base class wires SelectionCommand to ShowPrescriptionAsync. That method casts the parameter to PrescriptionModel and runs the GetAndShowPrescription controller action with the patient and the object id. It then calls RetrieveDataAsync on itself under the activity indicator. The comment there promises that changes made in the detail view appear in the region. That is true only for the region the user tapped in.

The three concrete regions split prescriptions by state. Active, planned, and stopped-or-completed each ask PrescriptionRepository.Instance for their own query. A change made in the detail view is very likely to be a change of state. A prescription gets stopped, or a planned one starts. So the row does not just change; it moves from one region to another. The region it leaves reloads and drops it, but the region it should enter does not reload, because nothing tells it to. The three regions are built side by side for the same patient by the prescription controller, so the user probably sees them together, and the mismatch shows.

Take a concrete case. The active region lists prescriptions A and B, and the stopped region lists C. The user taps A in the active region and stops it in the detail view. With the present lines, the active region reloads and shows only B, while the stopped region still shows C alone. A is in neither list. With the new behaviour the active region reloads first and shows B, and then the stopped region reloads and shows C and A. If the user opens a prescription and changes nothing, every region simply reloads to the same contents as before.

The regions need some way to find each other. The base class is the natural place, because all three derive from it and ShowPrescriptionAsync lives there. I will keep a static registry of the region instances created, and every constructor adds itself to it. After the detail action, the selecting region walks the registry and reloads every region still alive.

The obvious alternative is a static event that each region subscribes to. I am not using it, because a static event holds its subscribers strongly. Regions are created by view factories and dropped when the view goes away, and there is no dispose hook in this class that could unsubscribe them. A static event would keep every region ever created alive and would reload all of them on each selection. So the registry holds WeakReference<PrescriptionsRegionBaseViewModel> entries. Regions that have been collected fail TryGetTarget, and the walk prunes them from the list. Another idea is to have the controller reload the regions. That would mean the controller keeps references to view models it only hands to a ViewResult, which is the wrong direction.

Access to the registry goes through a lock object. Regions may be constructed off the UI thread by the view factories, and a List is not safe for concurrent Add and RemoveAt. I copy the live targets out under the lock and do the awaiting outside it, so no await ever happens while the lock is held. The copy walks backwards so RemoveAt does not skip entries, and then it is reversed, so the other regions reload in the order they were registered.

The selecting region reloads first, exactly as it does today and with its own activity indicator. It is the one the user is looking at. Then each other live region reloads in turn, skipping the current one by reference. Each passes itself to WithActivityIndicatorAsync, so the indicator shows on the region that is loading. I reload them one after another rather than with Task.WhenAll. The repository is a shared singleton, and I would rather not assume its queries can overlap safely.

Calling RetrieveDataAsync on another instance is fine in C#, whether it is public or protected on CollectionViewModel. Protected members may be reached through a reference of the accessing class's own type, and the registry is typed as the base class. The reload calls the same RetrieveDataAsync that already runs on this, so each region still builds its provider through its own RetrieveDataProviderAsync override. GetDataProviders still yields only this, so nothing about what a region shows changes.

There are a few edge cases. If a reload throws, the exception still propagates out of the command as it does today, and any regions after it in the order are not reloaded for that selection. I accept this, because swallowing errors here would hide service failures the status-carrying providers are meant to surface. The cast of the selection parameter stays as it is, since the task is not about selection input. Regions for different patients are not told apart. The repository queries take no patient, so the repository is probably scoped to the current patient already, and a region for an older patient is probably already unreachable and collected. That assumption still has to be checked against how the repository is scoped.

Beyond the base class, the header comment and the inline comment in ShowPrescriptionAsync both describe the old single-region reload and need to say that all open regions reload. The registry needs WeakReference, so the file needs a using for System. The public surface stays the same. Title, RetrieveDataProviderAsync and the three constructors the controller calls keep their names and signatures.

A test should create an active and a stopped region with a stub repository and select a prescription in the active one. It should then check that both regions ran RetrieveDataProviderAsync, the active one first. A second test should let a region become unreachable, force a collection, and check that the next selection neither reloads it nor keeps it in the registry.

@@ -2,9 +2,12 @@
  * Three list regions show a patient's active, planned, and stopped or completed prescriptions.
  * Each supplies a localized title and a data provider over its own repository query. The shared
  * abstract base handles selection: it opens the chosen prescription through a controller action,
- * then reloads the list. The base registers itself as its only data provider, so each subclass's
- * RetrieveDataProviderAsync decides what the region shows.
+ * then reloads its own list and every other open prescription region, because a change of state
+ * in the detail view moves the prescription from one region into another. The base registers
+ * itself as its only data provider, so each subclass's RetrieveDataProviderAsync decides what the
+ * region shows.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Commands;
@@ -73,10 +76,22 @@
         /// </summary>
         private readonly IPatientInfo _patient;
 
+        /// <summary>
+        /// Every region created so far, held weakly so that regions whose views are gone can be
+        /// collected. Collected entries are pruned whenever the open regions are looked up.
+        /// </summary>
+        private static readonly List<WeakReference<PrescriptionsRegionBaseViewModel>> OpenRegions = new List<WeakReference<PrescriptionsRegionBaseViewModel>>();
+        private static readonly object OpenRegionsLock = new object();
+
         public PrescriptionsRegionBaseViewModel(IPatientInfo patient)
         {
             _patient = patient;
             SelectionCommand = new AsyncCommand(ShowPrescriptionAsync);
+
+            lock (OpenRegionsLock)
+            {
+                OpenRegions.Add(new WeakReference<PrescriptionsRegionBaseViewModel>(this));
+            }
         }
 
         private async Task ShowPrescriptionAsync(object parameter)
@@ -85,9 +100,49 @@
             var objectId = ((PrescriptionModel)parameter).ObjectId;
 
             await ActionLink.ExecuteAsync(ActionController.CreateUri<PrescriptionController>(nameof(PrescriptionController.GetAndShowPrescription)), _patient, objectId).WithActivityIndicatorAsync(this);
-            // The list reloads after the detail action finishes, so changes made there appear in
-            // the region.
+            // All open regions reload after the detail action finishes, so a prescription whose
+            // state changed there leaves this region and appears in the one it now belongs to.
+            await RefreshOpenRegionsAsync();
+        }
+
+        private async Task RefreshOpenRegionsAsync()
+        {
+            // The region the user selected in reloads first, as it is the one being looked at.
             await RetrieveDataAsync().WithActivityIndicatorAsync(this);
+
+            // The others reload one after another, each under its own activity indicator, so the
+            // shared repository is never queried by two regions at once.
+            foreach (var region in GetOpenRegions())
+            {
+                if (ReferenceEquals(region, this))
+                {
+                    continue;
+                }
+                await region.RetrieveDataAsync().WithActivityIndicatorAsync(region);
+            }
+        }
+
+        private static List<PrescriptionsRegionBaseViewModel> GetOpenRegions()
+        {
+            var regions = new List<PrescriptionsRegionBaseViewModel>();
+            lock (OpenRegionsLock)
+            {
+                for (int i = OpenRegions.Count - 1; i >= 0; i--)
+                {
+                    PrescriptionsRegionBaseViewModel region;
+                    if (OpenRegions[i].TryGetTarget(out region))
+                    {
+                        regions.Add(region);
+                    }
+                    else
+                    {
+                        OpenRegions.RemoveAt(i);
+                    }
+                }
+            }
+            // Walked backwards for safe removal; reversed to keep the order of registration.
+            regions.Reverse();
+            return regions;
         }
 
         protected override IEnumerable<ISupportsDataProvider> GetDataProviders()
